The cover builds its faction mask by subtracting an occupant's Affiliation from a bare 15, and repeats that arithmetic for each seat on entering and again on leaving. Subtraction only clears the right bits while Affiliation stays inside those four, and nothing in the code says what 15 means. Please make the mask read as what it is: every faction except the occupant's own, stated once and used everywhere. Masks for affiliations within the four bits must stay the same. An affiliation with a bit outside them should no longer disturb the rest of the mask.

When an actor is seated, the cover takes the value 15, casts it to Actor.Factions, subtracts the actor's Affiliation as an int, and ORs the result into PenetrationScript.Blocks. The right and left seats each carry their own copy of those three lines. LeaveCover does the same sum twice more when it rebuilds the mask from whoever stays. So one rule, block everyone but the occupant's own faction, is written four times as integer arithmetic on a value that is really a set of bits.

The arithmetic is right only under a condition. Subtracting clears bits cleanly when every bit of Affiliation is also in 15; otherwise the subtraction borrows and alters bits that have nothing to do with the occupant. The comment beside the right-hand seat admits this, since it says the trick works when the affiliation is a single bit within 15. The left-hand copy has no such remark, and a reader has to work out that the two are the same.

The rebuild in LeaveCover has a second awkwardness. For the right occupant it ORs 15 straight into blockTemp and then subtracts from blockTemp itself, while for the left occupant it uses a separate local t. The first form is safe only because blockTemp still holds None at that point. If someone swapped the two blocks, with a left affiliation of 1 and a right affiliation of 2, the left would give 14, ORing 15 would give 15, and subtracting 2 would leave 13, although the proper union of 14 and 13 is 15. The present order gives 15, so this is a trap and not a live fault.

I want the rule in one small private method that takes the occupant and returns the four faction bits with the occupant's bits masked out, using AND with the complement. The 15 becomes a named constant, so its meaning is stated once. Each seat then ORs the result into Blocks, and the rebuild ORs it into blockTemp for each remaining occupant, in the same form on both sides. Because every contribution is computed on its own before being combined, the order of the two occupants stops mattering.

I considered having the entering path call the same full rebuild that leaving uses, which would need even less code. But entering ORs into whatever Blocks already holds, and a rebuild would overwrite it. A mask set on the component beforehand would probably be lost as soon as the first actor sits down, so I keep the OR there and the plain assignment on leaving. Keeping the subtraction inside a shared method would remove the copies but leave the hidden condition, so I do not want that either.

For ordinary values nothing moves. An Affiliation of 1 gives 15 minus 1, which is 14, and 15 with bit 1 masked out is also 14. A combined value of 3 gives 12 both ways, and 0 gives 15 both ways. The difference appears outside the four bits: an Affiliation of 16 gives 15 minus 16, which is -1, a mask with every bit set including the occupant's own. Masking gives 15 instead. Whether Actor.Factions has any member above 15 still has to be checked in Actor; if it has none, the result is identical in every case.

The visible surface stays put. The constant and the method are private, and LeaveCover keeps its signature. BattleArenaHintHelper asks BlocksActor whether the current actor is blocked, and that check still ends in the same comparison of the overlap with zero, so hints change only if an affiliation reaches beyond the four bits.

A test should seat an actor of affiliation 1 on an empty mask and expect 14, then seat one of affiliation 2 on the other side and expect 15. Letting the first leave should give 13, and letting the second leave should give None. Running that from both sides pins down that left and right are symmetrical. If the enum allows it, one more case with a bit outside 15 should expect exactly 15.

@@ -12,6 +12,11 @@
 
 public class TBCoverSystemHub : SystemHubBase, ISerializeLevelObject 
 {
+    /// <summary>
+    /// The four faction bits that a cover can block.
+    /// </summary>
+    private const Actor.Factions AllFactions = (Actor.Factions)15;
+
     public bool FullCover = true;
 
     public NavigationMesh2D NavMesh;
@@ -197,19 +202,13 @@
             {
                 RightInhabitant = act;
                 act.OnEnterCover(this);
-                // Subtracting Affiliation from 15 clears that actor's bit when it is a single bit
-                // within 15: an Affiliation of 1 gives 14, adding bits 2, 4 and 8 to Blocks.
-                Actor.Factions f = (Actor.Factions)15;
-                f -= (int)act.Affiliation;
-                PenetrationScript.Blocks |= f;
+                PenetrationScript.Blocks |= FactionsOtherThan(act);
             }
             else if (dir.x <= 0 && LeftInhabitant == null && LeftWaypoint != null)
             {
                 LeftInhabitant = act;
                 act.OnEnterCover(this);
-                Actor.Factions f = (Actor.Factions)15;
-                f -= (int)act.Affiliation;
-                PenetrationScript.Blocks |= f;
+                PenetrationScript.Blocks |= FactionsOtherThan(act);
             }
         }
         else
@@ -232,6 +231,15 @@
         return ((int)a > 0);
     }
 
+    /// <summary>
+    /// Every faction bit except those of the occupant: an Affiliation of 1 gives 14, which is
+    /// bits 2, 4 and 8. Affiliation bits outside AllFactions have no effect on the result.
+    /// </summary>
+    private static Actor.Factions FactionsOtherThan(Actor occupant)
+    {
+        return AllFactions & ~occupant.Affiliation;
+    }
+
     public void LeaveCover(Actor act)
     {
         if(act == LeftInhabitant)
@@ -246,19 +254,17 @@
         }
 
         // The mask is rebuilt from the remaining occupants rather than by removing the leaver's
-        // bits, since both occupants can add the same bits.
+        // bits, since both occupants can add the same bits. Each occupant's share is worked out
+        // on its own, so the order of the two does not matter.
         Actor.Factions blockTemp = Actor.Factions.None;
 
         if (RightInhabitant != null)
         {
-            blockTemp |= (Actor.Factions)15;
-            blockTemp -= (int)RightInhabitant.Affiliation;
+            blockTemp |= FactionsOtherThan(RightInhabitant);
         }
         if (LeftInhabitant != null)
         {
-            Actor.Factions t = (Actor.Factions)15;
-            t -= (int)LeftInhabitant.Affiliation;
-            blockTemp |= t;
+            blockTemp |= FactionsOtherThan(LeftInhabitant);
         }
         PenetrationScript.Blocks = blockTemp;
     }
